An owner can have several rally flags, but every rallied unit gathers at whichever one happens to come first. Units march across the map past a closer flag, or wait at a locked door while another flag can be walked to. Rallied units should gather at a flag they can get to, and among those at the one with the shortest walk. A unit already gathered should stay put, and units between two flags should not keep changing their minds. If the current flag disappears, the unit should promptly head for a remaining one. Owners with a single flag should notice no difference.

The rallyFlag property asks World for the RallyFlag components of the owner and takes FirstOrDefault. That is the only decision about which flag a unit belongs to, and it looks at neither the unit's position nor whether the flag can be reached. For an owner with one flag it is right by construction. With two or more, the whole army is tied to whatever order the component list has, which a player cannot see or influence.

The cached rallyPoint is derived from that same property. FindEffectiveRallyPoint takes the flag's position if Entity.IsReachable accepts it, and otherwise moves on to the search for a locked door. So an unreachable first flag leads to a point on a tile found by that search, even when the owner's second flag is open and close by. The locked door handling is sensible when there is no alternative, but today it is applied before anyone asks whether there is one.

The smallest idea would be to sort inside the property. I do not want that, because the property is read by the thoughts that run several times a second, and a ranking needs a reachability check and a path per flag. It would also let the answer change between two reads, so that rallyPoint comes from one flag and RallyRange from another. The choice has to be made at defined moments and remembered.

I therefore keep a chosenFlag field and let BrainRecalculateRallyPoint set it right before it computes rallyPoint. That method already runs when the activity is pushed and every 10 seconds afterwards, which is often enough for a decision of this kind. Point and flag are then updated together. The property stays cheap: it returns chosenFlag as long as the owner still has it, and falls back to the first flag otherwise, which is exactly today's answer.

The cost field handler is the other place that recomputes rallyPoint, and I leave its body alone on purpose. Judging by its name, the field tracks units in the region, so it probably turns dirty often, and searching a path to every flag on each such event would be wasteful. The point is refreshed for the flag already chosen; a better flag is noticed at the next 10 second pass. A comment there should say so, or someone will later take the asymmetry for an oversight.

For the ranking itself, reachability comes first and distance second. Distance should be walking distance, since a flag just behind a wall can be a long way round. FindReversePath already gives a tile list whose Count serves as that measure, so I need no new geometry. It returns null when it has no path, and I count that as int.MaxValue so that such a flag loses to any flag with a path in the same reachability class. The path probably runs through locked doors, since the door search depends on finding them on it, so for a reachable flag the count can be lower than the real detour. That is an acceptable approximation for choosing a flag.

The exit teleport needs some thought. Perform sends a unit through flag.ExitTeleport when ShouldTeleport holds, and the flag it uses is now the chosen one. A unit standing in the area of a usable exit teleport can get to that flag even if IsReachable says no, so I count ShouldTeleport as reachable in the ranking. Without that, a unit on the teleport of its second flag could stay bound to an equally unreachable first flag and never be sent through.

Take an owner whose first flag is 40 path tiles away and whose second is 12, both reachable. Under the present lines rallyFlag is the first one, rallyPoint is its position, and the unit walks the long way. Under the new lines the first flag is taken provisionally with 40, the second beats it with 12, and the unit goes there. If the first flag is unreachable with a path of 6 tiles and the second is reachable with 12, the present lines send the unit towards the locked door; the new ones pick the second flag, because reachability outranks the shorter count.

Choosing by distance brings the risk of dithering. A unit that drifts around the midpoint between two flags, in a fight for instance, could turn round at each pass. I take five tiles off the walk to the current flag. With the current flag at 14 tiles and another at 12, the current one counts as 9 and is kept; once the other is at 8, the unit switches. When no flag has a path, the same deduction from int.MaxValue favours the current flag as well, so that case is stable too.

A unit that has already arrived should not be in the contest at all. TooFarFromRallyPoint defines what arrived means: within 1.2 times RallyRange, which is 4.2 for the default range of 3.5. I use the same factor around the flag and keep the flag if the unit is inside and can reach it. This also means a gathered army searches no paths, which matters because gathered is the normal state. To stop the two checks drifting apart the factor becomes one constant, with its value unchanged.

Losing the flag is the remaining case. If the chosen flag is removed while another exists, the property falls back to the first remaining one at once, but rallyPoint would still be the old position until the next recalculation, possibly 10 seconds. A thought every half second compares rallyFlag with chosenFlag and recalculates when they differ. If no flag is left, NoRallyPoint holds as before and the activity stops. If both are null the comparison is false, so nothing is triggered for nothing.

Saved games constrain the field. rallyPoint is marked Persist, and I do not want to alter what is stored, so chosenFlag is NonSerialized like errorWithRallyUntil. After a load it is null, the comparison with rallyFlag comes out different, and the flag is chosen again as soon as that thought runs. If the thoughts are not active after a load, the next push does the same job. For a unit held up by a door this early recalculation can give a new random point on the waiting tile, just as every 10 second pass already does.

An owner with one flag must see the same result as now. ChooseRallyFlag returns the only flag, or null for none, before any path is searched, so rallyFlag gives the same object as FirstOrDefault and rallyPoint is computed by the same method from the same input. Perform still gets null exactly when the owner has no flag, so the half second during which IsRallied is false after a missing flag keeps its meaning. That matters because the brain decides on IsRallied whether to use the component.

Tests should pin down the order of the rules more than the numbers. Two reachable flags with the nearer one second in the list, a near unreachable flag against a farther reachable one, and a unit within 4.2 of its flag while another flag appears closer cover the main rules. The 14 against 12 and 14 against 8 cases fix the margin. Removing the chosen flag should move rallyPoint to the remaining flag after the half second thought, not the 10 second one. Finally, an owner with a single flag behind a locked door should still get its waiting point in front of that door.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit gathered at its owner's rally flag while the activity runs. OnPush sets up periodic
- * thoughts: one stops the activity when the owner has no RallyFlag, one walks the unit back when
- * it strays, and one sometimes wanders it around the point. The cached rallyPoint is recomputed
- * every 10 seconds and whenever the region's cost field turns dirty. Perform sends a unit standing
+ * thoughts: one stops the activity when the owner has no RallyFlag, one picks another flag when the
+ * chosen one is gone, one walks the unit back when it strays, and one sometimes wanders it around
+ * the point. With several flags the unit gathers at one it can get to, preferring the shortest
+ * walk; that choice is made on push and every 10 seconds. The cached rallyPoint is recomputed
+ * together with it and whenever the region's cost field turns dirty. Perform sends a unit standing
  * in the flag's exit teleport area through that teleport. OnPop undoes the dirty registration and
  * the battle speed increment from OnPush, so the two must stay paired.
  */
@@ -30,6 +32,24 @@
         [Persist, Hidden]
         Pos rallyPoint;
 
+        /// <summary>
+        /// The flag this unit currently gathers at, set by BrainRecalculateRallyPoint. It is not
+        /// serialized, so after loading a game it is null until the flag is chosen again.
+        /// </summary>
+        [NonSerialized]
+        RallyFlag chosenFlag;
+
+        /// <summary>
+        /// A unit counts as gathered while it is within this many times the flag's RallyRange.
+        /// </summary>
+        const float LeashFactor = 1.2f;
+
+        /// <summary>
+        /// Tiles taken off the walk to the current flag when flags are compared, so that a unit
+        /// about halfway between two flags does not keep turning around.
+        /// </summary>
+        const int KeepFlagBonus = 5;
+
         //----------------------------------------------------------------------
         [Persist]
         RefCountedBool rallied = new RefCountedBool();
@@ -61,9 +81,12 @@
         {
             get
             {
-                // Looked up fresh on every access, so a flag removed or added since the last tick
-                // is seen at once; with several flags for the owner only the first is used.
-                return World.CmpList<RallyFlag>(Entity.Owner).FirstOrDefault();
+                // The owner's flags are looked up fresh on every access, so a removed flag is never
+                // returned. Until a new one is chosen, the first remaining flag stands in for it.
+                var flags = World.CmpList<RallyFlag>(Entity.Owner);
+                if (chosenFlag != null && flags.Contains(chosenFlag))
+                    return chosenFlag;
+                return flags.FirstOrDefault();
             }
         }
 
@@ -86,6 +109,7 @@
             base.OnPush();
 
             Thought.Every(0.4f).When(NoRallyPoint).Stop();                      // No rally point. Not our responsibility.
+            Thought.Every(0.5f).When(LostChosenFlag).Do(BrainRecalculateRallyPoint);// Our flag is gone, choose another one
             Thought.Every(0.5f).When(TooFarFromRallyPoint).Do(MoveToRallyPoint);// Too far away from rallypoint, move there
             Thought.Every(1.9f).When(MovedBecauseBored).Do(MoveAroundRallyPoint);// Else: Move around
 
@@ -157,12 +181,16 @@
         //----------------------------------------------------------------------
         private void CostFieldRecalculateRallyPoint(TileBounds bounds, ICostField costField)
         {
+            // Only refreshes the point for the current flag. Comparing all flags needs a path to
+            // each of them, which is left to BrainRecalculateRallyPoint.
             rallyPoint = FindEffectiveRallyPoint();
         }
 
         //----------------------------------------------------------------------
         private BrainInstruction BrainRecalculateRallyPoint()
         {
+            // The flag has to be chosen first, the point is derived from it.
+            chosenFlag = ChooseRallyFlag();
             rallyPoint = FindEffectiveRallyPoint();
             return null;
         }
@@ -223,9 +251,76 @@
             var flag = rallyFlag;
             if (flag == null)
                 return false;
-            // The leash is 1.2 times RallyRange. With the default 3.5, the unit walks back only
-            // when it is more than 4.2 away.
-            return !rallyPoint.InRange(Entity.Location.Position, flag.RallyRange * 1.2f);
+            // The leash is LeashFactor times RallyRange. With the default 3.5, the unit walks back
+            // only when it is more than 4.2 away.
+            return !rallyPoint.InRange(Entity.Location.Position, flag.RallyRange * LeashFactor);
+        }
+
+        //----------------------------------------------------------------------
+        // Is the flag we have chosen no longer there, or has none been chosen yet?
+        private bool LostChosenFlag()
+        {
+            // rallyFlag only differs from chosenFlag when it had to fall back. Without any flag
+            // and without a choice both are null and there is nothing to do.
+            return rallyFlag != chosenFlag;
+        }
+
+        //----------------------------------------------------------------------
+        // Picks the flag to gather at. A flag the unit can get to wins over one it cannot get to;
+        // otherwise the shortest walk wins, and a tie goes to the flag that comes first.
+        private RallyFlag ChooseRallyFlag()
+        {
+            var flags = World.CmpList<RallyFlag>(Entity.Owner).ToList();
+            // Nothing to compare, so no path has to be searched.
+            if (flags.Count <= 1)
+                return flags.FirstOrDefault();
+
+            // A unit that is already gathered stays where it is.
+            if (chosenFlag != null && flags.Contains(chosenFlag) && IsGatheredAt(chosenFlag))
+                return chosenFlag;
+
+            var from = Entity.Location.Tile;
+            RallyFlag best = null;
+            bool bestReachable = false;
+            int bestSteps = int.MaxValue;
+
+            foreach (var flag in flags) {
+                var flagPos = flag.Entity.Location.Position;
+                // Standing on the flag's exit teleport is as good as being able to walk there.
+                bool reachable = Entity.IsReachable(flagPos) || ShouldTeleport(flag);
+                if (bestReachable && !reachable)
+                    continue;
+
+                int steps = CountSteps(from, flagPos.ToTile());
+                if (flag == chosenFlag)
+                    steps -= KeepFlagBonus;
+
+                if (best == null || (reachable && !bestReachable) || steps < bestSteps) {
+                    best = flag;
+                    bestReachable = reachable;
+                    bestSteps = steps;
+                }
+            }
+
+            return best;
+        }
+
+        //----------------------------------------------------------------------
+        private bool IsGatheredAt(RallyFlag flag)
+        {
+            // Same leash as in TooFarFromRallyPoint, but measured from the flag itself. A unit
+            // waiting in front of a locked door is not gathered and may still find a better flag.
+            var flagPos = flag.Entity.Location.Position;
+            return flagPos.InRange(Entity.Location.Position, flag.RallyRange * LeashFactor)
+                   && Entity.IsReachable(flagPos);
+        }
+
+        //----------------------------------------------------------------------
+        private int CountSteps(Tile from, Tile target)
+        {
+            // Without a path the target counts as farther away than any target with one.
+            var reversePath = FindReversePath(from, target);
+            return reversePath == null ? int.MaxValue : reversePath.Count;
         }
 
         //----------------------------------------------------------------------
